The opponent ball panel asks for the same thing several times in a row. Showing a newly selected ball spells out the full catalog path three times, the level update finds its room property twice, the match type is read twice in one long condition, and the powerup handler buries its work under nested blocks and repeated array indexing. This makes the handlers hard to read and easy to change in one spot but not another. Each value should be obtained once and the handlers should read plainly. What the panel shows, and when, must stay exactly the same.

The common weakness here is repetition inside single methods. OnNewBallSelect writes out GSConfiguration.mCatalog.gameItems[ player.pNewEquippedBallID ] three times, for previewImgId, displayName and rarity. All three are meant to describe one and the same ball, but nothing in the code says so; a later change to how the item is found would have to be made three times, and missing one would show the name of one ball with the badge colour of another.

The other methods have milder forms of the same thing. OnCustomRoomPropertiesChanged calls ContainsKey and then indexes with the same "SelectedBallLevel" literal, so the key is typed twice and searched twice. Init reads StageManager.CurrentMatchType twice in one very long condition. OnPowerUpActivated indexes mBallAbilityParticles[ x ] three times, although x serves no other purpose, and does so four levels deep because the turn check wraps the whole loop.

For the ball I take the catalog item into a local at the top of OnNewBallSelect and read the three fields from it. I declare it with var, because the item's type name does not occur in these lines and I have no need to state it. The lookup was already evaluated before ResourceManager.Load was entered, so an unknown ball id still fails at the same point, before any label or badge changes. The order of texture request, name and badge stays as it is. I considered a small helper that returns the item for a player, but it would still be called three times or need the local anyway, so the local alone is simpler.

For the level, TryGetValue fits exactly, since updatedProperties is a Dictionary< string , object >. With "SelectedBallLevel" mapped to "7", the present lines find the key, fetch it again and set the label to "7"; the new lines fetch it once and set "7". With only some other key in the dictionary, neither version touches the label. A key present with a null value is the case to watch: ContainsKey is true for it and so is TryGetValue, so the cast yields null and is assigned in both. That is why I test the returned bool and not whether the value is null. I declare the out variable on its own line so that nothing depends on a newer language version.

In OnPowerUpActivated I turn the condition round and return early when the local player is on turn, then walk the array with foreach. BallAbilityParticle is a struct, so the loop variable is a copy, but only its fields are read and _Effect is a reference to the GameObject, so SetActive reaches the same object as before. Suppose three entries where the first and third match powerType: today both effects are switched on and mActivatedEffect ends as the third one, and the same holds afterwards. It is tempting to stop at the first match, but the comment above the check says every match is activated and the last is kept, so I add no break.

In Init I hold the match type in a local and give the test a name, isTurnBased, split over two lines. The two accepted values are still TurnBasedMultiplayer and TurnbasedTargetShooting, and any other type still skips the block. I leave the block itself nested, since inverting it would reindent every subscription for little gain.

UITurnbased calls Init() and DeInit() on this panel without arguments, and neither signature changes, so nothing has to follow there. The handlers keep their names and parameters too, which matters because they are passed as delegates. No serialized field is touched, so values set in the inspector should carry over.

A test should pin the behaviour that a tidy-up could quietly break: two matching powerup entries both light up, no effect lights while the local player is on turn, an update without the level key leaves the label alone, and a selected ball gets its picture, name and badge from one catalog entry. The existing comments on these handlers remain true, so I keep them as they are.

@@ -34,7 +34,10 @@
     #endregion
     public void Init()
     {
-        if( StageManager.CurrentMatchType == MatchData.Type.TurnBasedMultiplayer || StageManager.CurrentMatchType == MatchData.Type.TurnbasedTargetShooting )
+        var matchType = StageManager.CurrentMatchType;
+        bool isTurnBased = matchType == MatchData.Type.TurnBasedMultiplayer
+                        || matchType == MatchData.Type.TurnbasedTargetShooting;
+        if( isTurnBased )
         {
             // Takes the first player that is not local as the opponent.
             mOpponentPlayer = PlayerManager.Players.Find( p => !p.IsLocal ) as KOTournamentPlayer;
@@ -66,10 +69,11 @@
 
     private void OnCustomRoomPropertiesChanged( Dictionary< string , object > updatedProperties )
     {
-        if (updatedProperties.ContainsKey("SelectedBallLevel"))
+        object level;
+        if( updatedProperties.TryGetValue( "SelectedBallLevel", out level ) )
         {
             // The level arrives as a string in the room property and is shown as is.
-            mBallLevel.text = (string) updatedProperties [ "SelectedBallLevel" ];
+            mBallLevel.text = (string) level;
         }
     }
 
@@ -89,27 +93,31 @@
     {
         // Effects light up only while the local player is not on turn. Every entry whose ability
         // type matches is activated, and mActivatedEffect keeps the last one.
-        if( !PlayerManager.GetLocalPlayer<KOTournamentPlayer>().pIsCurrentTurn )
+        if( PlayerManager.GetLocalPlayer<KOTournamentPlayer>().pIsCurrentTurn )
         {
-            for( int x = 0 ; x < mBallAbilityParticles.Length; x++ )
+            return;
+        }
+
+        foreach( BallAbilityParticle particle in mBallAbilityParticles )
+        {
+            if( particle._AbilityType == powerType )
             {
-                if( mBallAbilityParticles[ x ]._AbilityType == powerType )
-                {
-                    mBallAbilityParticles[ x ]._Effect.SetActive( true );
-                    mActivatedEffect = mBallAbilityParticles[ x ]._Effect;
-                }
+                particle._Effect.SetActive( true );
+                mActivatedEffect = particle._Effect;
             }
         }
         
     }
 
     private void OnNewBallSelect(KOTournamentPlayer player){
+        var ballItem = GSConfiguration.mCatalog.gameItems[ player.pNewEquippedBallID ];
+
         // The texture loads asynchronously. OnTextureLoaded applies it only on COMPLETE, so the
         // previous texture stays for any other result.
-        ResourceManager.Load( GSConfiguration.mCatalog.gameItems[ player.pNewEquippedBallID ].previewImgId, OnTextureLoaded, ResourceManager.ResourceType.Object );
-        mBallName.text = GSConfiguration.mCatalog.gameItems[ player.pNewEquippedBallID ].displayName;
+        ResourceManager.Load( ballItem.previewImgId, OnTextureLoaded, ResourceManager.ResourceType.Object );
+        mBallName.text = ballItem.displayName;
         // The badge background is coloured from the catalog rarity of the newly equipped ball.
-        mLoudOutBallBadge.SetBadgeBkgColor( mBadgeBkg, GSConfiguration.mCatalog.gameItems[ player.pNewEquippedBallID ].rarity );
+        mLoudOutBallBadge.SetBadgeBkgColor( mBadgeBkg, ballItem.rarity );
     }
 
     private void OnTextureLoaded(ResourceEvent inEvent, string inUrl, object inData, object inUserData)
